The dimensioning tab page attaches handlers to the selection buttons, display check boxes and OK buttons of the shared dockable panel when it loads, and detaches them in Dispose. Two things are wrong with how this works today. First, the removal comes last in Dispose's try block, so any exception thrown earlier is swallowed and the removal is skipped. The shared controls then keep calling into a disposed page. Second, nothing prevents a repeated Load from attaching every handler a second time, which would forward each click twice.

The panel handling should survive a failed teardown step, attach only once per page, and keep its attach list and its detach list in one place that is easy to compare.

Today TabPage_2_Load writes out twenty-two subscriptions on the shared panel controls, one after another. There is a Click and a KeyDown for each of the six cmdBemAuswahl buttons, a CheckStateChanged for each of the six chkBemAnzeige boxes, and a Click and a KeyDown for each of cmdBemOk0 and cmdBemOk1. Dispose repeats the same twenty-two lines with -= in place of +=. The comment on Load warns that every subscription must have a matching removal in Dispose, because these controls come from the DockablePanelProxy singleton and outlive any single page. That warning is the only thing keeping the two lists in step.

The more concrete weakness is where the removal sits inside Dispose. The try block first removes the canvas handlers from Canvas.HelpBar and Canvas.DrawingArea. It then removes this.MouseMove, then disposes components when disposing is true, and only after all of that removes the panel handlers. The block ends in an empty catch. If anything before the panel block throws, control goes straight to the catch and then to the finally that calls base.Dispose. Examples are a null HelpBar, a failure inside components.Dispose, or any exception from the canvas removal. The panel removal never runs in that case. The comment in that block says the handlers are removed because the shared controls outlive the page, yet the order of the code makes that removal the first step to be lost.

Take a concrete case: Canvas.HelpBar.GotFocus -= ... throws during Dispose. Under the present lines, cmdBemAuswahl0 through cmdBemAuswahl5 keep cmdBemAuswahl_Click and cmdBemAuswahl_KeyDown in their invocation lists. The check boxes keep chkBemAnzeige_CheckStateChanged, and both OK buttons keep their handlers. The next click on cmdBemAuswahl3 still runs this disposed page's cmdBemAuswahl_Click, which calls Callbacks.Modul_Initialisiert and then GuiCallbacks.BEM_CMD_Click. The page also cannot be collected while the singleton's controls hold it. After the change, DetachPanelEvents is the first call inside the try, so the same exception from the help bar comes after the panel handlers are already gone.

I considered wrapping every step of Dispose in its own try/catch. That changes far more of the method than the problem needs, and it would also change how failures in the canvas removal and in components.Dispose are handled. Those controls belong to the page and go away with it. The panel controls are the only ones that outlive the page, so moving their removal to the front is enough. The outer empty catch and the finally calling base.Dispose stay as they are, so teardown still always reaches the base class. The comment saying so stays true.

DetachPanelEvents can itself throw, for example if the singleton's panel cannot be reached. In that case the canvas removal and components.Dispose are skipped, just as any exception skips the later steps today. I accept that, because those are page-owned resources. I note the ordering in the comment so it is understood as deliberate.

The second gap is repeated subscription. TabPage_2_Load adds handlers unconditionally. Whether Load can fire more than once for the same page probably depends on how the tab host creates and recreates the page, and I will not rely on it firing only once. If it runs twice, each shared button carries the same handler twice. A click on cmdBemAuswahl3 would then call BEM_CMD_Click twice with Index 3, and a change on chkBemAnzeige2 would call BEM_CHK_Click twice with Index 2. With a private panelEventsAttached flag, AttachPanelEvents returns at once on a second call. The same click then gives exactly one BEM_CMD_Click with Index 3.

For the flag I set it to true before subscribing. That way a partial failure in the middle of attaching does not lead to a second round that doubles the handlers on the controls already handled. DetachPanelEvents does not check the flag at all. It always resets the flag and then removes every handler. Removing a delegate that is not in an event's invocation list is a no-op, so this is exactly as harmless as today's Dispose when Load never ran. It also means the flag can never cause a handler to be left behind. I keep the comment about no-op removal and move it onto DetachPanelEvents, where it now applies.

To shorten the two lists, the six button and check box pairs are handled in a loop over index 0 up to BemAuswahlAnzahl, which is 6. Each pass uses the existing cmdBemAuswahl(index) and chkBemAnzeige(index) accessors. Both accessors map exactly 0 to 5 and return null outside that range. The loop bound has to match that range, so I add a short summary on chkBemAnzeige saying the loops depend on it. The bound is named next to the flag at the top of the class. The two OK buttons have different Click handlers, cmdBemOk0_Click and cmdBemOk1_Click, so they stay written out explicitly in both methods.

The old Load mixed plain method groups with new KeyEventHandler(...). Dispose's comment explained that removal by method group still matches, since delegates compare by target and method. In the new methods both directions use method groups, so that explanation is no longer needed and goes away with the old removal block. The order of subscriptions on any single control is unchanged: Click before KeyDown on each button. The order across different controls does not affect which handlers each control ends up with.

Nothing visible to callers changes. TabPage_2_Load keeps its name and signature, so the designer wiring that probably attaches it keeps working. All the public pass-through properties and index accessors remain. The callers that construct a TabPage_2 for TabPages[2] and cast it back in DesignPanel.conBemassung still get the same type with the same members. The handlers still forward to the same GuiCallbacks with the same arguments. Initialize and the canvas subscriptions are not touched by this work.

I also extend the Dispose summary to say that the shared panel handlers are removed first. That summary already says unsubscribing happens whether disposing is true or false. This stays true, because DetachPanelEvents is called outside the if (disposing) check.

A test should pin down four things. Raising Load twice and then clicking cmdBemAuswahl3 must reach BEM_CMD_Click once, with Index 3. Disposing a page whose Canvas.HelpBar removal throws must leave no TabPage_2 handler on any of the shared buttons or check boxes. Disposing a page whose Load never ran must complete without error, as it does now. Disposing twice must still be a no-op the second time, because of the IsDisposed check.

@@ -21,6 +21,18 @@
 	/// </summary>
 	public partial class TabPage_2 : TabPageData
 	{
+		/// <summary>
+		/// Number of selection buttons and display check boxes in the shared panel. It matches
+		/// the 0 to 5 range of the cmdBemAuswahl and chkBemAnzeige index accessors.
+		/// </summary>
+		private const int BemAuswahlAnzahl = 6;
+
+		/// <summary>
+		/// True while this page holds its handlers on the shared panel controls, so a repeated
+		/// Load does not add them a second time.
+		/// </summary>
+		private bool panelEventsAttached;
+
 		/// <summary>
 		/// InitializeComponent must run first, because it creates the Canvas field that IsK3Tec is
 		/// called on next.
@@ -139,7 +151,8 @@
 		/// <summary>
 		/// The IsDisposed check makes a second call do nothing. Unsubscribing happens whether
 		/// disposing is true or false, because the shared panel controls would otherwise keep
-		/// calling into this page.
+		/// calling into this page. The shared panel handlers are removed first, so an exception
+		/// in a later step cannot leave them attached.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +162,10 @@
 				// finally still calls base.Dispose, so teardown always reaches the base class.
 				try
 				{
+					// The shared panel controls outlive this page, so the handlers added on Load
+					// are removed before anything else that could throw and skip them.
+					DetachPanelEvents();
+
 					Canvas.HelpBar.GotFocus -= EventHandlers.picHilfe_GotFocus;
 					Canvas.HelpBar.Paint -= EventHandlers.picHilfe_Paint;
 					if (Canvas.DrawingArea != null)
@@ -175,35 +192,6 @@
 							components.Dispose();
 						}
 					}
-
-					// The shared panel controls outlive this page, so the handlers added on Load
-					// are removed here.
-					cmdBemAuswahl0.Click -= cmdBemAuswahl_Click;
-					// Removing a handler that was never added is a no-op for C# events, so this is
-					// harmless even if Load never ran. Removal by method group also matches the
-					// handlers added with new KeyEventHandler, since delegates compare by target
-					// and method.
-					cmdBemAuswahl0.KeyDown -= cmdBemAuswahl_KeyDown;
-					cmdBemAuswahl1.Click -= cmdBemAuswahl_Click;
-					cmdBemAuswahl1.KeyDown -= cmdBemAuswahl_KeyDown;
-					cmdBemAuswahl2.Click -= cmdBemAuswahl_Click;
-					cmdBemAuswahl2.KeyDown -= cmdBemAuswahl_KeyDown;
-					cmdBemAuswahl3.Click -= cmdBemAuswahl_Click;
-					cmdBemAuswahl3.KeyDown -= cmdBemAuswahl_KeyDown;
-					cmdBemAuswahl4.Click -= cmdBemAuswahl_Click;
-					cmdBemAuswahl4.KeyDown -= cmdBemAuswahl_KeyDown;
-					cmdBemAuswahl5.Click -= cmdBemAuswahl_Click;
-					cmdBemAuswahl5.KeyDown -= cmdBemAuswahl_KeyDown;
-					chkBemAnzeige0.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					chkBemAnzeige1.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					chkBemAnzeige2.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					chkBemAnzeige3.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					chkBemAnzeige4.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					chkBemAnzeige5.CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
-					cmdBemOk0.Click -= cmdBemOk0_Click;
-					cmdBemOk0.KeyDown -= cmdBemOk_KeyDown;
-					cmdBemOk1.Click -= cmdBemOk1_Click;
-					cmdBemOk1.KeyDown -= cmdBemOk_KeyDown;
 				}
 				catch { }
 				finally
@@ -265,6 +253,10 @@
 			return withBlock;
 		}
 
+		/// <summary>
+		/// Maps an index to one of the six display check boxes, returning null outside 0 to 5. The
+		/// loops that attach and detach the panel handlers run over exactly this range.
+		/// </summary>
 		public System.Windows.Forms.CheckBox chkBemAnzeige(int index)
 		{
 			CheckBox withBlock = null;
@@ -494,48 +486,68 @@
 		/// <summary>
 		/// Handlers are attached on Load instead of in the constructor because the controls live in
 		/// the shared panel. They are removed again in Dispose, so a disposed page no longer
-		/// receives events from the same controls.
+		/// receives events from the same controls, and a repeated Load adds nothing.
 		/// </summary>
 		private void TabPage_2_Load(object sender, EventArgs e)
 		{
-
-			// Every subscription added here must have a matching removal in Dispose. A missing
-			// removal leaves the shared control holding a reference to a disposed page.
-			cmdBemAuswahl0.Click += cmdBemAuswahl_Click;
-			cmdBemAuswahl0.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			cmdBemAuswahl1.Click += this.cmdBemAuswahl_Click;
-			cmdBemAuswahl1.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			cmdBemAuswahl2.Click += this.cmdBemAuswahl_Click;
-			cmdBemAuswahl2.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			cmdBemAuswahl3.Click += this.cmdBemAuswahl_Click;
-			cmdBemAuswahl3.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			cmdBemAuswahl4.Click += this.cmdBemAuswahl_Click;
-			cmdBemAuswahl4.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			cmdBemAuswahl5.Click += this.cmdBemAuswahl_Click;
-			cmdBemAuswahl5.KeyDown += new KeyEventHandler(cmdBemAuswahl_KeyDown);
-
-			chkBemAnzeige0.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			chkBemAnzeige1.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			chkBemAnzeige2.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			chkBemAnzeige3.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			chkBemAnzeige4.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			chkBemAnzeige5.CheckStateChanged += chkBemAnzeige_CheckStateChanged;
-
-			cmdBemOk0.Click += this.cmdBemOk0_Click;
-			cmdBemOk0.KeyDown += this.cmdBemOk_KeyDown;
-
-			cmdBemOk1.Click += this.cmdBemOk1_Click;
-			cmdBemOk1.KeyDown += this.cmdBemOk_KeyDown;
+			AttachPanelEvents();
+		}
+
+		/// <summary>
+		/// Adds this page's handlers to the shared panel controls. The subscriptions here and in
+		/// DetachPanelEvents are the same list and must be changed together. A missing removal
+		/// leaves the shared control holding a reference to a disposed page.
+		/// </summary>
+		private void AttachPanelEvents()
+		{
+			if (panelEventsAttached)
+			{
+				return;
+			}
+
+			// The flag is set first, so a failure part way through does not lead to a second
+			// round of subscriptions on the controls already handled.
+			panelEventsAttached = true;
+
+			for (int index = 0; index < BemAuswahlAnzahl; index++)
+			{
+				Button auswahl = cmdBemAuswahl(index);
+				auswahl.Click += cmdBemAuswahl_Click;
+				auswahl.KeyDown += cmdBemAuswahl_KeyDown;
+
+				chkBemAnzeige(index).CheckStateChanged += chkBemAnzeige_CheckStateChanged;
+			}
+
+			cmdBemOk0.Click += cmdBemOk0_Click;
+			cmdBemOk0.KeyDown += cmdBemOk_KeyDown;
+
+			cmdBemOk1.Click += cmdBemOk1_Click;
+			cmdBemOk1.KeyDown += cmdBemOk_KeyDown;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachPanelEvents. Removing a handler that was never added
+		/// is a no-op for C# events, so this runs regardless of the flag and is harmless even if
+		/// Load never ran.
+		/// </summary>
+		private void DetachPanelEvents()
+		{
+			panelEventsAttached = false;
+
+			for (int index = 0; index < BemAuswahlAnzahl; index++)
+			{
+				Button auswahl = cmdBemAuswahl(index);
+				auswahl.Click -= cmdBemAuswahl_Click;
+				auswahl.KeyDown -= cmdBemAuswahl_KeyDown;
+
+				chkBemAnzeige(index).CheckStateChanged -= chkBemAnzeige_CheckStateChanged;
+			}
+
+			cmdBemOk0.Click -= cmdBemOk0_Click;
+			cmdBemOk0.KeyDown -= cmdBemOk_KeyDown;
+
+			cmdBemOk1.Click -= cmdBemOk1_Click;
+			cmdBemOk1.KeyDown -= cmdBemOk_KeyDown;
 		}
 
 		#endregion
